The parameter class for spU_VtkRoles repeats itself. Dispose and Reset each carry their own list of the same eight fields to null, the procedure name is written out in both properties that return it, and the timeout of 30 is written separately for a new instance and for the fallback. A change to one copy can easily miss the other and leave stale data behind or make two answers disagree. Each of these facts should be stated once within the class. Nothing a caller sees may change, including what Dispose leaves alone and how timeouts of 0 or below are treated.

The class says several things twice, and nothing ties the copies together. The most costly case is the clearing. Dispose(bool), when Disposing is true, sets _InternalRETURN_VALUE, _InternalId, _InternalRoleName, _InternalDescription, _InternalVer, _InternalConsiderNull, sqlException and otherException to null. Reset sets exactly the same eight fields to null. If the procedure gains an input, both lists need the new field, and the compiler says nothing when only one of them gets it.

Forgetting a field in Reset is the worse of the two mistakes. The summary above Reset speaks of keeping the transaction, connection string and timeout for another call, so the object is meant to be reused. An input left out of the list would carry its old value into the next call, and an update would run with data from the previous role. Forgetting it in Dispose only keeps a reference alive a little longer, but it is the same slip.

The two lists are not the whole of either method, and the differences matter. Reset also puts errorSource back to ErrorSourceEnum.Err0_NoError, which Dispose does not do. Dispose also clears connectionString and sqlTransaction, which Reset leaves alone. So I cannot have Dispose call Reset: that would make errorSource read as no error after disposal, where today it keeps the last stage. Calling Dispose from Reset would be worse, because the connection string and transaction would be lost between calls. Only the common part should be shared.

I split that common part into two private methods, ClearCallValues for the return code and the five inputs, and ClearExceptions for the two exception fields. One method for all eight would also work, but the values and the caught errors are different kinds of state, and the awkward detail sits on the error side. A reader of ClearExceptions naturally wonders about errorSource, so that is where the comment explains that Reset handles it and Dispose leaves it as it is. A new input then has one obvious home, away from the error handling.

The order of work stays as it is. Dispose clears the values, then the exceptions, then connectionString and sqlTransaction, all still inside the Disposing check, so a call with false continues to clear nothing. Reset clears the values, sets errorSource, then clears the exceptions. These are plain field assignments, so the order hardly matters, but keeping it means there is nothing to argue about.

Take an instance where _InternalId is 7, otherException holds an exception and errorSource marks a failing stage. Today Reset leaves _InternalId null, otherException null and errorSource at Err0_NoError. With the shared methods the result is identical. If Dispose(true) runs on that instance instead, both versions leave _InternalId and otherException null and errorSource still at the failing stage. That last point is the one a careless merge would lose.

The name is a smaller version of the same problem. StoredProcedureName and StoredProcedure each return the literal "spU_VtkRoles", and the comment above the first already promises that they return the same text. A private constant, ProcedureName, makes that promise hold by construction. I could let one property forward to the other, but neither is plainly the main one, and a constant avoids suggesting that it is. Both properties stay, since callers may use either.

That comment also says the executor sets CommandText from its own literal. The constant therefore does not cover every place the procedure name appears in the program, and I say so beside it, so nobody assumes that changing it redirects the call. Joining the executor to this constant would reach beyond this class, and it would give the two properties a role they do not have today. I leave that alone.

The timeout has the number 30 in two places: the initialiser of commandTimeOut and the branch in the setter that replaces values of 0 or below. They describe one default, so both should read from DefaultCommandTimeOut. The setter is also roundabout. It stores the value, tests the field it has just written, and possibly writes it again, and its comment has to explain that sequence. Choosing the right value first and assigning it once says the same thing directly, and the comment shrinks to the rule itself.

With CommandTimeOut set to -1, the present setter stores -1, finds that the field is less than or equal to 0 and stores 30. The new expression finds that -1 is not greater than 0 and stores 30. With 45, the present code stores 45 and skips the branch, and the new code stores 45. For integers, greater than 0 is the exact opposite of less than or equal to 0, so 1 is kept and 0 becomes 30 in both. The only difference is that a rejected value no longer sits in the field for a moment between two writes, which no single-threaded caller can observe.

I keep every instance field with its present name and type. Turning the inputs into automatic properties would save more text, but it would rename the underlying fields, and that could matter if instances are ever serialised by field. Private constants and private methods do not enter into that. No public member changes its name, type or accessibility, so existing callers should compile and behave as before.

A test should fill the inputs, set a return code, both exceptions, a connection string, a transaction, a timeout and a failing stage, then check Reset and Dispose separately. After Reset the eight shared fields are null, errorSource is Err0_NoError and the connection settings are intact. After Dispose the eight are null, connectionString and sqlTransaction are null, and errorSource is untouched. Beyond that, a new instance should report a timeout of 30, the values 1, 45, 0 and -1 should read back as 1, 45, 30 and 30, and both name properties should return "spU_VtkRoles". These checks hold for the present code too, which makes them a fair guard for the refactoring.

@@ -29,7 +29,12 @@
         /// </summary>
         private SqlTransaction sqlTransaction = null;
         private SqlConnection sqlConnection = null;
-        private int commandTimeOut = 30;
+        /// <summary>
+        /// A new instance starts with this timeout, and CommandTimeOut falls back to it when it is
+        /// given a value of 0 or below.
+        /// </summary>
+        private const int DefaultCommandTimeOut = 30;
+        private int commandTimeOut = DefaultCommandTimeOut;
         private string connectionString;
         private object _InternalRETURN_VALUE;
         /// <summary>
@@ -43,12 +48,18 @@
         private object _InternalConsiderNull;
 
         /// <summary>
+        /// Both name properties below return this constant. Changing it does not change which
+        /// procedure runs, because the executor has a literal of its own.
+        /// </summary>
+        private const string ProcedureName = "spU_VtkRoles";
+
+        /// <summary>
         /// StoredProcedureName and StoredProcedure return the same text. The executor reads
         /// neither; it sets CommandText from its own literal.
         /// </summary>
         public string StoredProcedureName {
             get {
-                return "spU_VtkRoles";
+                return ProcedureName;
             }
         }
         
@@ -63,14 +74,8 @@
         /// </summary>
         protected void Dispose(bool Disposing) {
             if (Disposing) {
-                this._InternalRETURN_VALUE = null;
-                this._InternalId = null;
-                this._InternalRoleName = null;
-                this._InternalDescription = null;
-                this._InternalVer = null;
-                this._InternalConsiderNull = null;
-                this.sqlException = null;
-                this.otherException = null;
+                this.ClearCallValues();
+                this.ClearExceptions();
                 this.connectionString= null;
                 this.sqlTransaction= null;
             }
@@ -80,34 +85,50 @@
             this.Dispose(false);
         }
 
-        public string StoredProcedure {
-            get {
-                return "spU_VtkRoles";
-            }
-        }
-
-        public ErrorSourceEnum ErrorSource {
-            get {
-                return this.errorSource;
-            }
-        }
-        
-        /// <summary>
-        /// This clears the inputs, the return code and the error state, but keeps the connection,
-        /// transaction, connection string and timeout for another call.
-        /// </summary>
-        public void Reset() {
+        /// <summary>
+        /// This clears the return code and every input, for both Reset and Dispose. A new input
+        /// of the procedure has to be added here.
+        /// </summary>
+        private void ClearCallValues() {
             this._InternalRETURN_VALUE = null;
             this._InternalId = null;
             this._InternalRoleName = null;
             this._InternalDescription = null;
             this._InternalVer = null;
             this._InternalConsiderNull = null;
-            this.errorSource = ErrorSourceEnum.Err0_NoError;
+        }
+
+        /// <summary>
+        /// This clears the caught exceptions, for both Reset and Dispose. It does not touch
+        /// errorSource: Reset sets that itself, and Dispose leaves it as it is.
+        /// </summary>
+        private void ClearExceptions() {
             this.sqlException = null;
             this.otherException = null;
         }
 
+        public string StoredProcedure {
+            get {
+                return ProcedureName;
+            }
+        }
+
+        public ErrorSourceEnum ErrorSource {
+            get {
+                return this.errorSource;
+            }
+        }
+        
+        /// <summary>
+        /// This clears the inputs, the return code and the error state, but keeps the connection,
+        /// transaction, connection string and timeout for another call.
+        /// </summary>
+        public void Reset() {
+            this.ClearCallValues();
+            this.errorSource = ErrorSourceEnum.Err0_NoError;
+            this.ClearExceptions();
+        }
+
         public SqlTransaction SqlTransaction {
             get {
                 return this.sqlTransaction;
@@ -156,12 +177,8 @@
                 return this.commandTimeOut;
             }
             set {
-                this.commandTimeOut = value;
-                // The value is stored first and then checked, so any value of 0 or below, such as
-                // 0 or -1, is replaced by 30.
-                if ((this.commandTimeOut <= 0)) {
-                    this.commandTimeOut = 30;
-                }
+                // Any value of 0 or below, such as 0 or -1, is replaced by the default.
+                this.commandTimeOut = (value > 0) ? value : DefaultCommandTimeOut;
             }
         }
 
